Rooms can be looked up by their display name, which the debug console uses to load a scene by typing its name. Generators, layouts and worlds can only be reached by guid, so tools and debug commands that know an asset by name have to pull the whole array and scan it themselves. There is also no name-based counterpart to the type-id lookup used by generic tooling. Name lookups should work the same way for every level type, both through a per-type accessor and through the type-id entry point, returning the first match in guid order.

Today the only name-based accessor is GetRoomByName. It checks IsDatabaseValid and then calls GetByName on the rooms collection. GetByName is a linear scan over Values that returns the first entry whose Name matches, or null. Nothing in the helper is specific to rooms, because LevelCollection is generic over any Entry. Still, the generators, layouts and worlds sections only offer guid lookups: Has*, Get*s, Get*sCount, and Get* with an out parameter. The gap comes from the public surface, not from any missing capability.

The generic accessors have the same gap. TryGetEntry takes an ETypeID as an int plus a guid and dispatches to the right collection. There is no matching entry point that takes a name. Code written against ETypeID, such as editor tooling or dependency viewers, therefore cannot resolve a typed name without switching on the type itself.

I want one small building block on LevelCollection and thin accessors on top of it. On the collection I add TryGetByName(name, out entry). It calls GetByName and reports whether the result is non-null. Keeping it a wrapper means the rule "first match in guid order" lives in one place, and the room path and the new paths cannot drift apart. Entry is a plain serializable class, not a UnityEngine.Object, so a regular null comparison is correct there.

For each of generators, layouts and worlds I add a Get*ByName that mirrors GetRoomByName exactly. Each one calls IsDatabaseValid and returns null when there is no database, which also logs "No LevelDatabase.". Otherwise it returns Instance.<collection>.GetByName(name). I considered the out-parameter shape of GetGenerator, GetLayout and GetWorld instead. The closest existing name lookup is GetRoomByName, which returns the entry directly. A debug command that already does `Room sceneToLoad = LevelDatabase.GetRoomByName(sceneName)` should be able to do the same for the other types with no new idiom.

Next to TryGetEntry I add TryGetEntryByName(int typeID, string name, out Entry entry). I copy its structure on purpose. It sets entry to null, switches on the four ETypeID values, calls TryGetByName on Rooms, Layouts, Generators or Worlds, assigns the typed result to entry, and returns false for an unknown id. TryGetEntry goes through the static collection properties without checking IsDatabaseValid, and GetEntriesCount documents that known ids expect a loaded database. I keep the same contract, and the doc comment says so. Without a database the properties return null, so a known id throws a NullReferenceException, just as TryGetEntry does today. Adding a guard only to the name variant would make the two siblings behave differently for no gain.

Edge cases. Names are not unique. Two generators called "Caves" with guids "a1…" and "b2…" resolve to the "a1…" one, because SortedList orders Values by key. That is already how GetRoomByName behaves, and the comments say "first match in guid order". A null name is passed through unchanged. GetByName compares with ==, so it matches an entry whose serializedName is null, the same as the room lookup does now. A missing name gives null from the per-type accessors and false with entry null from the generic one. Nothing is thrown there, which differs from GetRoom's KeyNotFoundException logging. That is fine, because the name path never indexes the list.

Two examples. Take a database with one generator named "Caves" and rooms "Level1" and "Level2". Under the current lines, finding "Caves" means calling GetGenerators() and scanning the Generator[] by hand. There is no ETypeID-driven name call at all. Under the new lines, GetGeneratorByName("Caves") returns that generator. TryGetEntryByName((int)ETypeID.Generator, "Caves", out Entry e) returns true with e being the same object. TryGetEntryByName((int)ETypeID.Room, "Level2", out e) yields the same room as GetRoomByName("Level2"). TryGetEntryByName(7, "Level2", out e) returns false with e null.

Nothing existing changes behaviour. GetByName keeps its body and its doc comment. GetRoomByName, TryGetEntry and the guid accessors are untouched, and every new member has a name no current caller uses. No overloads are introduced. That matters because an overload taking a null argument could become ambiguous for calls like LoadLayoutReference("unknown", null). Serialization is not involved, since names are only read from entries that are already deserialized.

Tests should pin down a few things. Each per-type ByName accessor finds an existing entry and returns null for an unknown name. TryGetEntryByName agrees with the per-type accessors for all four ETypeID values and returns false with a null entry for an out-of-range id. With duplicate names, the entry with the lexically smaller guid wins. The existing assertion that GetRoomByName("Level2") resolves should keep passing unchanged.

The placement follows the file's layout. The collection helper sits beside GetByName inside LevelCollection. The generic dispatcher sits directly after TryGetEntry in the generic accessors region. Each typed accessor follows the guid getter of its own section. A reader scanning by type finds guid and name lookups together, the same way the rooms section already groups GetRoom, TryGetRoom and GetRoomByName.

@@ -189,6 +189,37 @@
             }
         }
 
+        /// <summary>
+        /// Name lookup counterpart of TryGetEntry. Names are not unique, so the first match in
+        /// guid order wins. For an unknown id this returns false and leaves entry null. Known ids
+        /// expect a loaded database, because the collections are null without one.
+        /// </summary>
+        public static bool TryGetEntryByName(int typeID, string name, out Entry entry)
+        {
+            entry = null;
+
+            switch (typeID)
+            {
+                case (int)ETypeID.Room:
+                    bool foundRoom = Rooms.TryGetByName(name, out Room room);
+                    entry = room;
+                    return foundRoom;
+                case (int)ETypeID.Layout:
+                    bool foundLayout = Layouts.TryGetByName(name, out Layout layout);
+                    entry = layout;
+                    return foundLayout;
+                case (int)ETypeID.Generator:
+                    bool foundGenerator = Generators.TryGetByName(name, out Generator generator);
+                    entry = generator;
+                    return foundGenerator;
+                case (int)ETypeID.World:
+                    bool foundWorld = Worlds.TryGetByName(name, out World world);
+                    entry = world;
+                    return foundWorld;
+                default: return false;
+            }
+        }
+
         // ---
         #endregion
 
@@ -351,6 +382,13 @@
             return Instance.generators.TryGetValue(guid, out generator);
         }
 
+        public static Generator GetGeneratorByName(string name)
+        {
+            if (!IsDatabaseValid()) return null;
+
+            return Instance.generators.GetByName(name);
+        }
+
         /// <summary>
         /// With exclusif set, everything is released before the guid is checked, so an unknown guid
         /// still unloads the current levels. The exception only surfaces once the coroutine is
@@ -404,6 +442,13 @@
             return Instance.layouts.TryGetValue(guid, out layout);
         }
 
+        public static Layout GetLayoutByName(string name)
+        {
+            if (!IsDatabaseValid()) return null;
+
+            return Instance.layouts.GetByName(name);
+        }
+
         /// <summary>
         /// With exclusif set, everything is released before the lookup, and the exception is raised
         /// when the coroutine first runs.
@@ -452,6 +497,13 @@
             if (string.IsNullOrEmpty(guid)) return false;
 
             return Instance.worlds.TryGetValue(guid, out world);
+        }
+
+        public static World GetWorldByName(string name)
+        {
+            if (!IsDatabaseValid()) return null;
+
+            return Instance.worlds.GetByName(name);
         }
 
         // ---
@@ -597,6 +649,15 @@
                     if (entry.Name == name)
                         return entry;
                 return null;
+            }
+
+            /// <summary>
+            /// Same scan as GetByName, reporting whether a match was found.
+            /// </summary>
+            public bool TryGetByName(string name, out TEntry entry)
+            {
+                entry = GetByName(name);
+                return entry != null;
             }
 
             public Entry[] ToArray()
